If a reopen runs while another is already in progress, the inner call clears IsReopening when it finishes, even though the outer game call is still running. Any popup the outer call opens after that gets turned back into a toast. The flag should stay up until the outermost reopen has finished.

Open sets IsReopening to true, runs Send, and sets it back to false in the finally block. That works when calls do not overlap. The game entry points Send calls are synchronous dispatches into the UI system, though, and the popup they open can probably run code that reaches the notice desk again and asks it to reopen another toast. That inner Open then sets the flag to false on its way out. The outer Send is still inside the game at that point, so any popup it opens afterwards finds IsReopening false. The hooks then intercept it and it comes back as a toast, which is exactly what the flag was meant to prevent.

Here is an example. An outer Open of a reward list triggers an inner Open of a skill popup before the reward list itself opens. Today the flag goes true, true, then false after the inner call, so the reward list is turned into a toast. With a count of running calls, the depth goes 1, 2, back to 1, and the reward list still gets through. The flag only drops at 0, after the outer finally.

I considered saving the previous value in a local and restoring it in finally. That also nests correctly. A depth counter says the same thing more directly, and IsReopening becomes a read-only view of it, so there is no setter that anything could misuse. The public surface stays compatible. IsReopening is still a static bool that callers read, the PopupHooks check keeps compiling, and the private setter had no users outside Open. Open's results, messages and exception handling do not change.

The counter is a plain int with no interlocking. Open is only called from the game's main thread, which the hooks and the UI system also assume, so atomic operations would add nothing. The doc comments on the property and on Open need updating so they describe the share each call holds rather than a single clear. A test should nest a second Open inside the first, check that IsReopening is still true after the inner one returns, and check that it is false once the outer one ends, including when the inner one throws.

@@ -20,18 +20,23 @@
 {
     private const int PairSize = 8;
 
-    /// <summary>
-    /// True only while Open runs; the popup hooks return at once while it is set.
-    /// </summary>
-    public static bool IsReopening { get; private set; }
+    // How many Open calls are running; a nested call adds its own one, so when it ends the flag
+    // stays up for the call around it.
+    private static int _depth;
 
     /// <summary>
-    /// Exceptions from the game are caught and returned as their message. The finally block clears
-    /// IsReopening even then, so a failed reopen never leaves the hooks standing aside.
+    /// True only while at least one Open runs; the popup hooks return at once while it is set.
+    /// </summary>
+    public static bool IsReopening => _depth > 0;
+
+    /// <summary>
+    /// Exceptions from the game are caught and returned as their message. The finally block gives
+    /// back this call's share of IsReopening even then, so a failed reopen never leaves the hooks
+    /// standing aside, and a reopen nested in another never lowers the flag under the outer one.
     /// </summary>
     public static string Open(Reopen reopen)
     {
-        IsReopening = true;
+        _depth++;
         try
         {
             return Send(reopen);
@@ -42,7 +47,7 @@
         }
         finally
         {
-            IsReopening = false;
+            _depth--;
         }
     }
 
